Duration cells read by the version 4 row handler do not come out in a uniform form. Most have their number replaced by formatted text, so they can no longer be summed or compared. Those whose value is read through the `flag` branch get no such text and keep what was read. Callers also cannot say which form they want.

Every duration cell should follow one rule. Text stays the default and now covers the cells that miss it today. A caller that needs to calculate with durations should be able to ask for the numbers instead.

`ProCell` reads a cell value in two places. One is the `flag` branch, and the other is the branch that first moves `num` to `num4`. Both call `SetValue` with the same arguments, so I expect a type 7 value to be read the same way in both. What happens afterwards differs, because only the second branch goes on to turn a duration into text.

In that second branch, a type 7 value with `duration_value` other than -1.0 is passed through `DurationProcess` with the format found under `NumberFormatId`. If the result is not null, `SetInternalValue` stores it as a string and `duration_value` becomes 0.0. From then on the cell no longer holds the number. That is fine for display, but a consumer that wants to add up durations has only strings to work with, and nothing in the handler lets it choose otherwise.

The `flag` branch has the opposite gap. It calls `SetValue` and then moves on to the comment field. The existing comment says that `SetNumberFormat` renders durations only for the version 5 handler, so I infer that nothing else supplies the text here. Two durations in the same column can therefore end up as a string and as a raw value, depending only on how the storage is laid out.

I want one setting that holds for both branches. A bool property named `RenderDurationsAsText`, true by default, is enough, because there are only two forms to choose from. A property also leaves the constructor signature alone, so whatever creates the handler today keeps compiling. I considered an enum, but a third form has no meaning that I can find in this code.

The rendering moves into a private method, `FinishDuration`, which each value branch calls straight after its `SetValue`. Copying the block into the `flag` branch would also work, but then the new setting would have to be checked in two copies that could drift apart. The type number 7 becomes the constant `DurationCellType`, since the comparison now lives away from the place where the type is read.

A single call after both branches looks shorter, but it would be wrong. A cell of type 7 for which neither branch runs would then be judged by whatever `duration_value` was left over from an earlier cell. By calling the method only where a value has just been read, I keep the check tied to the value that `SetValue` produced for this cell.

Take a type 7 cell in the second branch, with `duration_value` at 5400.0 and a format for which `DurationProcess` returns, say, "1h 30m". Today the cell ends up as the string "1h 30m" and `duration_value` as 0.0. With the default setting the result is identical. With `RenderDurationsAsText` set to false, `SetInternalValue` is not called, the cell keeps what `SetValue` put there, and `duration_value` still ends at 0.0.

Now take the same duration in a cell where `flag` is true. Today there is no rendering after `SetValue`, so the cell keeps the raw value and `duration_value` stays at 5400.0. With the default setting the cell now becomes "1h 30m", like its neighbours. This is the one result that changes for a caller who sets nothing, and it is intended. With the setting at false the cell keeps its number, as it does today.

Clearing `duration_value` when the number is kept is a deliberate choice. The field is shared with the base class, and the text path already resets it to 0.0 once the duration has been handled. If I left 5400.0 in it, later code might take it for a duration that still waits for its text. The existing comment says that the text replaces the value in the cell, so the cell should already hold its number by then. The unit of that number is whatever `SetValue` writes, and I do not convert it. Someone who wants spreadsheet time arithmetic should check that unit first.

The details of the text path stay as they are. A null result from `DurationProcess` leaves the cell and `duration_value` untouched. An empty string is still stored as the value, but it does not create a pending style. A non-empty text still creates the style when `style` is null, so that `Read` calls `SetReadStyle`. When the number is kept, this method creates no style, because there is no text to prepare one for. The further format id that can follow just before `end` is still read after the rendering, so I word the moved comment as the last number format read so far.

A test should run a type 7 cell through each value branch under both settings. With the default it should expect a string from both branches, and with false the value that `SetValue` stored. Each of these cases should also check that `duration_value` ends at 0.0. A further case should cover a cell of another type, which must come out the same under either setting, because `FinishDuration` returns at once for it. One more should cover a null text, where the cell must keep its number even though text was asked for.

@@ -1,6 +1,7 @@
 /*
  * Uses the same layout as TSTTileRowInfoHandler3, except that the type byte sits at start+1, cells
  * come from the row indexer, and only the low 16 flag bits count toward the value offset.
+ * Durations are turned into text here as well, unless RenderDurationsAsText is switched off.
  */
 using Aspose.Cells;
 using Aspose.Cells.CellsSs;
@@ -10,6 +11,13 @@
 
 internal class TSTTileRowInfoHandler4 : TSTTileRowInfoHandler
 {
+	// Value of the type byte for a cell that holds a duration.
+	private const byte DurationCellType = 7;
+
+	// True: a duration cell gets the text made from its number format as a string value.
+	// False: the cell keeps the number that was read, so that it can be used in calculations.
+	internal bool RenderDurationsAsText { get; set; } = true;
+
 	internal TSTTileRowInfoHandler4(TSTTableModelArchive tableModelArchive)
 		: base(tableModelArchive)
 	{
@@ -57,6 +65,7 @@
 		{
 			num4 -= 4;
 			num = SetValue(cellStorageBuffer, num, cell, b, formulaFlag: false);
+			FinishDuration(cell, b);
 		}
 
 		if ((num2 & 0x1000) != 0)
@@ -73,25 +82,7 @@
 		{
 			num = num4;
 			num = SetValue(cellStorageBuffer, num, cell, b, formulaFlag: false);
-			// SetNumberFormat renders durations only for the version 5 handler. So here a type 7
-			// value is formatted with the cell's last number format right after it is read, and
-			// the text replaces it as the cell value.
-			if (b == 7 && duration_value != -1.0)
-			{
-				TSKFormatStructArchive numberFormat = tableModelArchive.GetNumberFormat(NumberFormatId);
-				string text = DurationProcess(numberFormat);
-				if (text != null)
-				{
-					cell.SetInternalValue(RawCellValueType.String, text);
-					duration_value = 0.0;
-				}
-
-				// Creating the pending style makes Read call SetReadStyle for this cell.
-				if (!string.IsNullOrEmpty(text) && style == null)
-				{
-					style = cell.GetStyle(false);
-				}
-			}
+			FinishDuration(cell, b);
 		}
 
 		// A single 4-byte field left just before end is read as one more format id.
@@ -102,4 +93,38 @@
 
 		return cell;
 	}
+
+	// Must be called right after SetValue, while duration_value still belongs to this cell.
+	// SetNumberFormat renders durations only for the version 5 handler. So here a duration is
+	// formatted with the last number format read so far, and the text replaces it as the cell
+	// value.
+	private void FinishDuration(Cell cell, byte type)
+	{
+		if (type != DurationCellType || duration_value == -1.0)
+		{
+			return;
+		}
+
+		if (!RenderDurationsAsText)
+		{
+			// The cell keeps its number. The field is cleared as it is after rendering, so that
+			// this duration is not taken for one that still waits for its text.
+			duration_value = 0.0;
+			return;
+		}
+
+		TSKFormatStructArchive numberFormat = tableModelArchive.GetNumberFormat(NumberFormatId);
+		string text = DurationProcess(numberFormat);
+		if (text != null)
+		{
+			cell.SetInternalValue(RawCellValueType.String, text);
+			duration_value = 0.0;
+		}
+
+		// Creating the pending style makes Read call SetReadStyle for this cell.
+		if (!string.IsNullOrEmpty(text) && style == null)
+		{
+			style = cell.GetStyle(false);
+		}
+	}
 }
